The unit combat loop repeats itself in two spots. The NavMeshAgent setup for chasing an enemy and for moving to a team target is copied in full: the area mask choice for cavalry, stopping distance, acceleration, speed and destination. The "target is in attack range, switch to attacking and strike now" step is also written twice, once in the per-frame check and once in the timer-driven chase. Any tuning change has to be made in two places, and the copies can drift apart. Each piece should exist once, with no change in behaviour.

This class runs a unit's fight as a state machine. Two jobs are written out twice. The first is steering the NavMeshAgent. moveToTarget and moveToTeamTarget each pick an area mask: -1 when armyType equals ArmyType.CAVALRY, otherwise 9. Each then sets stoppingDistance to 0.5f, acceleration to 3 and speed to 4, and calls SetDestination. The only differences are which field they snapshot first (selfTargetPosition or teamTargetPosition) and that only the first copy carries the comment explaining the masks. The second job is entering attack. In Update, while the state is 22 and the target is alive, the unit compares its distance to selfTargetPosition against attRange. If it is strictly smaller, it sets state to 33 and calls timerHandler at once. moveOrAttack does the same thing against the target's live position.

This duplication is a real risk. A speed tweak or a new area bit for infantry changed in one move method and missed in the other would make team moves and chases behave differently without anyone noticing. The engage step has the same problem, and one copy already lost the explanation of why it calls timerHandler immediately. A maintainer editing one copy could easily leave the other behind.

For movement I want one private method that takes the destination and does the whole agent setup. moveToTarget and moveToTeamTarget keep their public signatures, because other code probably reaches them by name. Each still stores its own snapshot field first, then hands that value to the shared method. The comment on selfTargetPosition says Update measures range against that snapshot, so that field must keep being written in moveToTarget exactly as before. The mask choice becomes a single conditional expression. The comment about -1 and 9 moves along with it, so the explanation now sits next to the only place the mask is set.

For engaging I want a private helper that receives a position, compares the distance from selfTransform to it with attRange, and switches to 33 and calls timerHandler only when the distance is strictly below the range. It reports whether it did so. moveOrAttack needs that result, because after engaging it must return instead of falling through to the archer check and moveToTarget. Update ignores the result, since nothing follows the check there. Passing the position in keeps the existing difference between the callers: Update passes the snapshot selfTargetPosition, and moveOrAttack passes targetMgr.selfTransform.position.

I considered folding attack's own range test into the same helper, but it is not the same test. On range, attack bails out with state 11 only when the distance is strictly greater than attRange, so a unit exactly at the range keeps attacking. The entry checks require strictly less. One shared predicate would change that boundary, so attack stays as it is. I also thought about merging the two public move methods into one, but they write different snapshot fields and are probably called from elsewhere under their current names, so only their common body is shared.

The boundary has to survive the change. Today the engage branch runs when the distance is below attRange. The helper returns false when the distance is greater than or equal to attRange, which is the exact complement, so equality still means "not yet in range". The order of effects also stays the same: the state setter runs first, halting the agent and refreshing AvatarUI, and then timerHandler dispatches on 33 to attack.

Here is one example. attRange is 2, the unit stands at the origin, and the snapshot is at (1.5, 0, 0). The distance is 1.5, so under both the old and new code Update sets 33 and attacks in the same frame. With the snapshot at (2, 0, 0) the distance is 2, which is not below 2. Both versions stay in 22 and leave the agent moving. For movement, a cavalry unit chasing a target at (10, 0, 5) gets areaMask -1, stoppingDistance 0.5, acceleration 3, speed 4 and destination (10, 0, 5). A non-cavalry unit gets mask 9 and the same values, whichever public method was called.

Nothing a caller can observe changes. The state property, resetAttCD, dead and the two public move methods keep their names and results. AvatarMgr sets state and resets the cooldown, and AvatarUI reads state and calls dead. None of that touches the new private helpers.

A test should check that both public move methods leave the agent with identical mask, stopping distance, acceleration, speed and destination for the same armyType and position. It should cover a cavalry and a non-cavalry unit. It should pin the engage boundary by placing the target at exactly attRange and just inside it, through both the per-frame path and moveOrAttack. Finally it should confirm that moveOrAttack does not go on to move or apply the archer rule once it has switched to 33.

The edits touch four spots. The per-frame range check in Update, the engage block at the top of moveOrAttack together with the new helper defined just above it, the body of moveToTarget, and the body of moveToTeamTarget followed by the shared movement method.

@@ -76,12 +76,7 @@
       {
 
         //如果进入攻击范围
-        if (Vector3.Distance(selfTransform.position, selfTargetPosition) < avatarMonoVo.avatarDataVo.attRange)
-        {
-          state = 33;
-          // Attacks at once instead of waiting up to 0.5 s for the next timer tick.
-          timerHandler();
-        }
+        enterAttackIfInRange(selfTargetPosition);
       }
       else
       {
@@ -175,6 +170,21 @@
     }
   }
 
+  /// <summary>
+  /// When position lies strictly inside attRange, switches to 33 and attacks at once instead of
+  /// waiting up to 0.5 s for the next timer tick. Returns whether it did.
+  /// </summary>
+  private bool enterAttackIfInRange(Vector3 position)
+  {
+    if (Vector3.Distance(selfTransform.position, position) >= avatarMonoVo.avatarDataVo.attRange)
+    {
+      return false;
+    }
+    state = 33;
+    timerHandler();
+    return true;
+  }
+
   private void moveOrAttack()
   {
     if (!targetIsAlive())
@@ -182,12 +192,9 @@
       state = 11;
       return;
     }
-    float dis = Vector3.Distance(selfTransform.position, targetMgr.selfTransform.position);
-
-    if (dis < avatarMonoVo.avatarDataVo.attRange)
-    {
-      state = 33;
-      timerHandler();
+
+    if (enterAttackIfInRange(targetMgr.selfTransform.position))
+    {
       return;
     }
 
@@ -208,42 +215,29 @@
   public void moveToTarget()
   {
     selfTargetPosition = targetMgr.selfTransform.position;
-
-    if (avatarMonoVo.avatarDataVo.armyType == ArmyType.CAVALRY)
-    {
-      // Mask -1 allows every NavMesh area; 9 sets bits 0 and 3, so other units use only those two
-      // areas.
-      navMeshAgent.areaMask = -1;
-    }
-    else
-    {
-      navMeshAgent.areaMask = 9;
-    }
+    moveAgentTo(selfTargetPosition);
+  }
+
+  public void moveToTeamTarget(Vector3 targetPosition)
+  {
+    teamTargetPosition = targetPosition;
+    moveAgentTo(teamTargetPosition);
+  }
+
+  /// <summary>
+  /// Shared NavMeshAgent setup for chasing a target and for team moves.
+  /// </summary>
+  private void moveAgentTo(Vector3 destination)
+  {
+    // Mask -1 allows every NavMesh area; 9 sets bits 0 and 3, so other units use only those two
+    // areas.
+    navMeshAgent.areaMask = avatarMonoVo.avatarDataVo.armyType == ArmyType.CAVALRY ? -1 : 9;
     //攻击距离
     navMeshAgent.stoppingDistance = 0.5f;
     navMeshAgent.acceleration = 3;
     //行走速度
     navMeshAgent.speed = 4;
-    navMeshAgent.SetDestination(selfTargetPosition);
-  }
-
-  public void moveToTeamTarget(Vector3 targetPosition)
-  {
-    teamTargetPosition = targetPosition;
-    if (avatarMonoVo.avatarDataVo.armyType == ArmyType.CAVALRY)
-    {
-      navMeshAgent.areaMask = -1;
-    }
-    else
-    {
-      navMeshAgent.areaMask = 9;
-    }
-    //攻击距离
-    navMeshAgent.stoppingDistance = 0.5f;
-    navMeshAgent.acceleration = 3;
-    //行走速度
-    navMeshAgent.speed = 4;
-    navMeshAgent.SetDestination(teamTargetPosition);
+    navMeshAgent.SetDestination(destination);
   }
 
   private void attack()
